The wizard window resizes itself to each page it shows, but it only ever grows or shrinks towards the right and bottom. Its top-left corner never moves. When a later page is larger than the one before, the window can run past the edge of the screen and hide that page's buttons. When a page is smaller, the window drifts away from where it was. A first page larger than the space left where the window opens has the same problem.

Changing pages should keep the window where the user sees it: centred on the same spot as before, and always inside the working area of its screen.

Today SetPage makes the new page the only visible control and then sets ClientSize = page.Size. It does the same whether the window is already on screen or not yet shown. WizardManager_Load repeats that assignment for the current page. Setting ClientSize on a visible form keeps its Location, so every size change is anchored at the top-left corner. Pages of one wizard can differ in size, and the Conflict wizard is even swapped into a running wizard with SetPage. So the window jumps in a way that depends only on where it happened to be.

Here is a concrete case. A window with bounds at (1500, 700) and size 400x300 sits on a screen whose working area is 0,0 to 1920x1040. The next page needs 200 more pixels each way, so the outer size becomes 600x500. With the present lines the window then reaches to (2100, 1200), well past both edges, and the lower part of the page is unreachable without dragging the title bar.

What I want is two rules. First, while the window is visible, a page change keeps the window's centre where it was. Second, the result is pushed back into the working area of the screen the window is on. Keeping the centre treats growing and shrinking the same way, so a wizard that goes back and forth between a small and a large page returns to exactly the same place. Anchoring on the top-left corner, which is the current behaviour, cannot do that.

For the example, the centre before the change is (1700, 850). A 600x500 window around it starts at (1400, 600) and ends at (2000, 1100). The clamp moves x to min(1400, 1920 - 600) = 1320 and y to min(600, 1040 - 500) = 540, so the window lands at (1320, 540) and is fully visible. In a milder case, a 400x300 window at (100, 100) grows to 600x500. The centre (300, 250) gives (0, 0), which is already inside the area, so nothing is clamped.

The clamp itself belongs in its own small helper that takes a rectangle and returns a location. I want it separate because there is a second caller. It uses Screen.FromRectangle for the rectangle being placed rather than the primary screen, so a wizard on a second monitor stays on that monitor. It first pulls the right and bottom edges in, then the left and top. That order means a window larger than the area ends up with its top-left corner, and so its title bar, inside the area, where the user can still grab it. Centring it over the area, which would push the title bar off the top, is worse.

Recentring only makes sense once the window is on screen. Start calls SetPage before ShowDialog, and a page's Init may go on to another page right away. Those calls happen while the form is not visible. Moving the form at that point would fight whatever placement the form gets when it opens. So the new sizing helper only sets ClientSize when the form is not visible, exactly as today. It does the same when the window is minimized or maximized, because Bounds then does not describe the normal window and moving it would be meaningless.

The first page still needs care, because it is sized before the window appears. Depending on how the form opens, a large first page can start partly off screen. I override OnShown and run the same clamp on the current Bounds once the form is first displayed, again only in the normal window state. Overriding OnShown rather than adding another designer event keeps the change in this file. Only the clamp runs there, not the recentring: there is no earlier position worth keeping. The Load handler stays as it is, since it only sets the size before the window has a final position.

I considered moving the recentring into WizardManager_Load or into the pages themselves and rejected both. Load runs before the window is shown, so it cannot help with later page changes. The pages would each have to repeat the logic, and they know nothing about the window frame. SetPage is the one place every page change passes through, including Back, which shows the previous page again through it.

The centre is computed from Bounds before ClientSize changes, and the new outer Size is read after. The frame adds the same border to both sizes, so using outer sizes on both sides is consistent. Integer halving can shift the window by one pixel when the sizes have odd differences. That is harmless and stays stable across repeated back-and-forth changes. The order in SetPage is unchanged: the page is shown, the window is sized, currentPage is set, and Init still runs last so that it may move on to another page.

A test should pin down three things. A visible wizard that changes from a small to a large page near the lower right corner ends up entirely inside the working area. Changing back and forth between two pages in the middle of the screen returns the window to its original Location. A page larger than the working area leaves the window's top-left corner at the area's top-left. A wizard that never becomes visible should only have its ClientSize follow the page, as it does now.

The doc comment on SetPage says the method sizes the window to the page, which remains true but no longer tells the whole story. I extend it to mention that a visible window keeps its centre and stays on screen. The new helpers get comments in the same style as the rest of the class.

@@ -41,7 +41,8 @@
 
 		/// <summary>
 		/// Makes the page the only visible one, sizes the window to it and initializes it. The
-		/// page left stays (hidden) so that Back can show it again.
+		/// page left stays (hidden) so that Back can show it again. A window already on screen
+		/// keeps its centre where it was and is kept inside the working area of its screen.
 		/// </summary>
 		public void SetPage(WizardPage page)
 		{
@@ -62,15 +63,59 @@
 				}
 			}
 			page.Visible = true;
-			ClientSize = page.Size;
+			ResizeToPage(page);
 			currentPage = page;
 			// Last, because Init may go on to another page at once.
 			page.Init();
 		}
 
+		/// <summary>
+		/// Sizes the window to the page. Once the window is on screen it keeps its centre where
+		/// it was, so that pages of different sizes do not make it grow to the right and bottom
+		/// only, and it is kept inside the working area of its screen.
+		/// </summary>
+		private void ResizeToPage(WizardPage page)
+		{
+			if (!Visible || WindowState != FormWindowState.Normal)
+			{
+				ClientSize = page.Size;
+				return;
+			}
+			Rectangle before = Bounds;
+			Point center = new Point(before.Left + before.Width / 2, before.Top + before.Height / 2);
+			ClientSize = page.Size;
+			Size size = Size;
+			Location = FitToScreen(new Rectangle(center.X - size.Width / 2, center.Y - size.Height / 2,
+				size.Width, size.Height));
+		}
+
+		/// <summary>
+		/// Returns the location that moves the rectangle into the working area of the screen it
+		/// is on. A window larger than the area keeps its top left corner, and so its title bar,
+		/// inside it.
+		/// </summary>
+		private Point FitToScreen(Rectangle bounds)
+		{
+			Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+			int x = Math.Min(bounds.Left, area.Right - bounds.Width);
+			int y = Math.Min(bounds.Top, area.Bottom - bounds.Height);
+			return new Point(Math.Max(x, area.Left), Math.Max(y, area.Top));
+		}
+
 		private void WizardManager_Load(object sender, EventArgs e)
 		{
 			ClientSize = currentPage.Size;
+		}
+
+		protected override void OnShown(EventArgs e)
+		{
+			// The first page is sized before the window has its place, and may be larger than
+			// the room left there.
+			if (WindowState == FormWindowState.Normal)
+			{
+				Location = FitToScreen(Bounds);
+			}
+			base.OnShown(e);
 		}
 
 		/// <summary>
